The chance of each card dealt at the moon change is written as running totals in the class card table. To give one card a few more percent, a designer has to shift every later column in that row by hand. A slip silently skews the odds or leaves part of the roll dealing nothing, and nothing notices. The action card table claims each row sums to 100, but nothing checks that either. Designers should be able to edit plain per-card percentages for each class, and a broken card table should fail loudly at load.

Today Class_Card holds twenty rows of nine cumulative thresholds. The comment above it says card j comes when the roll is below column j and not below column j-1. The caller in Func walks the columns with GetLength(1) and takes the first j where rand is below Class_Card[class_id, j]. That lookup is sound, but the storage is hard to edit. Row 1 (evil) reads 20, 30, 40, 50, 60, 70, 85, 90, 100. A reader has to subtract neighbours to see that card 6 gets 15 percent and card 7 only 5. Anyone tuning a single card has to rewrite the rest of the row.

The failure this invites is quiet. Say someone raises the evil class's first card by typing 25 in place of 20 and forgets the rest. Card 0 now gets 25 percent, card 1 drops to 5, and nothing warns them. If they lower a threshold below its left neighbour, the card between the two can never come. If the last column ends below 100, the roll is probably 0 to 99 in Func, so some rolls match no column at all. None of these is caught, and the table's own shape invites all of them.

Act_CardGen is already written as per-card weights, and ActAnimation consumes it by subtracting weights from the roll. Its comment says each row sums to 100, but nothing enforces that. A row that sums to less would likely let the subtraction run off the end. That is the same kind of silent mistake, so I check it with the same rule.

My plan is to make the weights the thing people edit and derive the thresholds from them. I add a per-card weight table for the classes, Class_CardWeight, with the same twenty rows and the same class comments. A column header gives the card numbers. Class_Card stays a public static int[,] with the same name, shape and values. It is filled by a field initializer that calls a helper to turn each weight row into a running sum. Func keeps comparing rand against Class_Card exactly as it does now and gets the same numbers.

I considered keeping the cumulative table and only validating it, checking that each row rises and ends at 100. That catches the errors but leaves the editing burden, which is the real awkwardness. I also considered having Func cumulate on the fly. That changes a caller outside this file, and it gives two table conventions that consumers read differently. Building Class_Card once from the weights keeps every caller untouched and puts the convention in one place.

Converting the existing rows has to be exact, so I take each weight as the difference between neighbouring thresholds. Row 0 (baby) is 12, 23, 34, … 100, which becomes 12 followed by eight 11s, summing to 100. Row 1 becomes 20, 10, 10, 10, 10, 10, 15, 5, 10. Row 14 (evil, str) is 15, 25, 35, 50, 60, 70, 85, 95, 100, which becomes 15, 10, 10, 15, 10, 10, 15, 10, 5. Rows 6 and 11 repeat row 0, row 7 repeats row 1, and rows 8, 9 and 10 repeat rows 2, 4 and 5, as they do today. Cumulating each weight row gives back the original thresholds exactly. The last column is 100 in every row because the check demands that.

To make the derivation concrete, take the baby row and a roll of 50. Today the first threshold above 50 is 56 at column 4, so card 4 comes. Under the new lines Class_Card row 0 is rebuilt as 12, 23, 34, 45, 56, … from the weights, so the same roll again stops at column 4. Now take the slip from earlier. Writing 25 in place of 20 in the evil weight row makes that row sum to 105. Class loading then stops with an exception that names Class_CardWeight row 1 and the sum 105, where before the odds would have skewed with no sign.

The check is one helper, CheckCardWeights, which takes a table and a name. For each row it rejects any negative weight and any row total other than 100, and the message gives the table, the row and, for a negative weight, the card. Without the negative check a negative weight could still total 100 and produce thresholds that fall, which would again make some card unreachable. CumulateCardWeights calls the check before it builds the thresholds, so Class_Card can never be built from a bad row.

Act_CardGen has no table derived from it, so I check it in a static constructor. That constructor runs after all field initializers, so Act_CardGen is filled by then. It only reads the table and changes nothing in it. ActAnimation gets exactly the weights it gets today.

Initializer order matters here. C# runs static field initializers in textual order, and Class_Card's initializer reads Class_CardWeight. So the weight table has to sit above Class_Card in the class, and I place it directly before. The helpers are static methods, so calling them from an initializer is fine wherever they sit.

Throwing from type initialization turns the first access to GameData into a TypeInitializationException that wraps my InvalidOperationException. For a balance table that is the wanted outcome. A broken card table stops the game at its first use of the data rather than shipping wrong odds. I qualify the exception as System.InvalidOperationException, because the file has no using lines and this is the only standard type it needs.

I leave alone Act_Param, the boost tables, the item tables, prices and Income. Every caller still reads the same names with the same indices and values. Class_ParamBoost and Item_Boost keep their six columns, which User relies on when it loops to GetLength(1) - 1 and Func relies on when it reads index 5. The only new public member is Class_CardWeight, which is additive.

The comments need to stay true. The class summary gains a sentence that the card tables are checked when the class first loads. The Act_CardGen comment changes from stating that each row sums to 100 to saying it must and is checked. The Class_Card comment keeps its description of how thresholds are read and adds that they are built from Class_CardWeight and always end at 100. The new weight table's comment tells designers to edit it rather than Class_Card.

A test should pin that every row of Class_Card equals the running sum of the same row of Class_CardWeight, and that the last column of each row is 100. It should also spell out a few known thresholds: the baby row from 12 through 100, and row 14 at 15, 25, 35, 50, 60, 70, 85, 95, 100. That makes any unintended change to today's odds visible. A second test can call the check on a small malformed table, with a row summing to 105 and a row holding a negative weight, and expect the exception. That test probably needs the helper visible to the test assembly, or it can go through reflection. It should also confirm that simply touching GameData does not throw with the shipped tables.

@@ -1,8 +1,14 @@
 /// <summary>
 /// The game's balance tables. Stats are indexed Evil, Int, Char, Magic, Str, as in TextData.Param;
-/// a sixth boost column is income.
+/// a sixth boost column is income. The card tables are checked when the class first loads, and a
+/// broken row throws there.
 /// </summary>
 class GameData {
+
+	// Checks the action card table; Class_Card checks its own weights as it is built.
+	static GameData() {
+		CheckCardWeights(Act_CardGen, "Act_CardGen");
+	}
 
 	// What each of the nine actions adds to the five stats before boosts. Gains are scaled by the
 	// boost and a roll of 0.6 to 1, losses by the roll alone.
@@ -19,8 +25,8 @@
 		{	-20,	 25,	  0,	  0,	 25	}	//	8
 	};
 
-	// Percent weights of the card an action deals, cards 0 to 8; each row sums to 100. The action's
-	// own card comes twice as often as each other one.
+	// Percent weights of the card an action deals, cards 0 to 8; each row must sum to 100, which is
+	// checked when the class loads. The action's own card comes twice as often as each other one.
 	public static int[,]	Act_CardGen = {
 		{	20, 10, 10, 10, 10, 10, 10, 10, 10	},
 		{	10, 20, 10, 10, 10, 10, 10, 10, 10	},
@@ -33,30 +39,65 @@
 		{	10, 10, 10, 10, 10, 10, 10, 10, 20	}
 	};
 
+	// Percent chance of each card dealt at the moon change, by class, cards 0 to 8; each row must
+	// sum to 100 and no weight may be negative, which is checked when the class loads. Edit these
+	// rather than Class_Card, which is built from them.
+	public static int[,]	Class_CardWeight = {
+		//	0	1	2	3	4	5	6	7	8
+		{	12, 11, 11, 11, 11, 11, 11, 11, 11	},	//	0	baby
+		{	20, 10, 10, 10, 10, 10, 15,  5, 10	},	//	1	evil
+		{	10, 10, 10, 10, 20, 10, 10, 10, 10	},	//	2	int
+		{	10, 20, 10, 10, 10, 10, 15,  5, 10	},	//	3	magic
+		{	10, 10, 10, 20, 10, 10, 10, 15,  5	},	//	4	str
+		{	10, 10, 20, 10, 10, 15,  5, 10, 10	},	//	5	char
+		{	12, 11, 11, 11, 11, 11, 11, 11, 11	},	//	6	clumsy
+		{	20, 10, 10, 10, 10, 10, 15,  5, 10	},	//	7	evil
+		{	10, 10, 10, 10, 20, 10, 10, 10, 10	},	//	8	int
+		{	10, 10, 10, 20, 10, 10, 10, 15,  5	},	//	9	str
+		{	10, 10, 20, 10, 10, 15,  5, 10, 10	},	//	10	char
+		{	12, 11, 11, 11, 11, 11, 11, 11, 11	},	//	11	clumsy
+		{	15, 10, 10, 10, 15, 10, 10, 10, 10	},	//	12	evil, int
+		{	15, 15, 10, 10, 10, 10, 15,  5, 10	},	//	13	evil, magic
+		{	15, 10, 10, 15, 10, 10, 15, 10,  5	},	//	14	evil, str
+		{	15, 10, 15, 10, 10, 10, 15,  5, 10	},	//	15	evil, char
+		{	10, 15, 10, 10, 15, 10, 10, 10, 10	},	//	16	int, magic
+		{	10, 10, 15, 10, 15, 10, 10, 10, 10	},	//	17	int, char
+		{	10, 15, 10, 15, 10, 10, 10, 15,  5	},	//	18	str, magic
+		{	10, 15, 15, 10, 10, 15, 10,  5, 10	}	//	19	char, magic
+	};
+
 	// Cumulative thresholds out of 100 for the cards dealt at the moon change, by class: card j
-	// comes when the roll is below column j and not below column j-1.
-	public static int[,]	Class_Card = {
-		{	12, 23, 34, 45, 56, 67, 78, 89, 100	},	//	0	baby
-		{	20, 30, 40, 50, 60, 70, 85, 90, 100	},	//	1	evil
-		{	10, 20, 30, 40, 60, 70, 80, 90, 100	},	//	2	int
-		{	10, 30, 40, 50, 60, 70, 85, 90, 100	},	//	3	magic
-		{	10, 20, 30, 50, 60, 70, 80, 95, 100	},	//	4	str
-		{	10, 20, 40, 50, 60, 75, 80, 90, 100	},	//	5	char
-		{	12, 23, 34, 45, 56, 67, 78, 89, 100	},	//	6	clumsy
-		{	20, 30, 40, 50, 60, 70, 85, 90, 100	},	//	7	evil
-		{	10, 20, 30, 40, 60, 70, 80, 90, 100	},	//	8	int
-		{	10, 20, 30, 50, 60, 70, 80, 95, 100	},	//	9	str
-		{	10, 20, 40, 50, 60, 75, 80, 90, 100	},	//	10	char
-		{	12, 23, 34, 45, 56, 67, 78, 89, 100	},	//	11	clumsy
-		{	15, 25, 35, 45, 60, 70, 80, 90, 100	},	//	12	evil, int
-		{	15, 30, 40, 50, 60, 70, 85, 90, 100	},	//	13	evil, magic
-		{	15, 25, 35, 50, 60, 70, 85, 95, 100	},	//	14	evil, str
-		{	15, 25, 40, 50, 60, 70, 85, 90, 100	},	//	15	evil, char
-		{	10, 25, 35, 45, 60, 70, 80, 90, 100	},	//	16	int, magic
-		{	10, 20, 35, 45, 60, 70, 80, 90, 100	},	//	17	int, char
-		{	10, 25, 35, 50, 60, 70, 80, 95, 100	},	//	18	str, magic
-		{	10, 25, 40, 50, 60, 75, 85, 90, 100	}	//	19	char, magic
-	};
+	// comes when the roll is below column j and not below column j-1. Built from Class_CardWeight,
+	// so the last column of every row is 100.
+	public static int[,]	Class_Card = CumulateCardWeights(Class_CardWeight, "Class_CardWeight");
+
+	// Checks that every row of a card weight table is non-negative and sums to 100.
+	static void CheckCardWeights(int[,] weights, string name) {
+		for (int i = 0; i < weights.GetLength(0); i++) {
+			int sum = 0;
+			for (int j = 0; j < weights.GetLength(1); j++) {
+				if (weights[i, j] < 0)
+					throw new System.InvalidOperationException("GameData." + name + " row " + i + " card " + j + " is negative");
+				sum += weights[i, j];
+			}
+			if (sum != 100)
+				throw new System.InvalidOperationException("GameData." + name + " row " + i + " sums to " + sum + ", not 100");
+		}
+	}
+
+	// Turns a checked card weight table into cumulative thresholds, row by row.
+	static int[,] CumulateCardWeights(int[,] weights, string name) {
+		CheckCardWeights(weights, name);
+		int[,] thresholds = new int[weights.GetLength(0), weights.GetLength(1)];
+		for (int i = 0; i < weights.GetLength(0); i++) {
+			int sum = 0;
+			for (int j = 0; j < weights.GetLength(1); j++) {
+				sum += weights[i, j];
+				thresholds[i, j] = sum;
+			}
+		}
+		return thresholds;
+	}
 
 	// Boost added to each stat's gains by class; the sixth column (income) is not used for classes.
 	public static float[,]	Class_ParamBoost = {
